Tidy the part of this passive skill that hurts the enemy side and heals its own. The damage step spells out nearly the same spell-hurt calculation twice, once per number type, and carries a critical-hit variable that never changes. The healing step sets its amount in stages around a division guard, and the allied units sit in a collection whose name doesn't say so beside one that is clearly the enemies. This makes a small balance rule hard to follow and easy to change in only one place. Damage, healing, rounding and displayed hits must stay exactly as they are.

The effect works in two halves: it hits every enemy it has collected and sums the damage, then shares that sum among its own side as healing. Both halves give the right result as they stand. What is wrong is how much code it takes to say so, and that the one interesting decision, how m_value1 is interpreted, is buried inside the loop that also shows hits and plays effects.

In the damage half, the Num branch and the Percent branch both call AtkCalculator.CalculatePassiveSkillSpellHurt with the same two units, store the result in a float and truncate it to an int. They differ only in which slot receives m_value1 and in the final flag. Anyone who adjusts the call or the truncation has to do it in both branches, and nothing draws attention to the second. The crit variable adds noise of its own: it is set to false, never reassigned, and then passed to SkillHurtAndShow, which suggests a critical-hit path that does not exist here.

I want one private method that takes the source and one enemy and returns the whole-number damage. It works out whether the type is Percent, chooses the ratio and flat arguments from that, and makes a single call with the same boolean as the flag. The loop then reads as compute, show, play the effect, add up. I could instead move the two branches out as they are, each with its own return, but that only relocates the duplicate call, and the duplicate call is the thing I am trying to get rid of.

The trap in collapsing two branches into one boolean is the third case. Today a type that is neither Num nor Percent matches no branch, so dmg stays 0. If the method only asked whether the type is Percent, every other type would silently be treated as flat damage. So it must first return 0 when the type is neither of the two. The loop must also not skip enemies whose damage is 0, because at present the zero hit is still passed to SkillHurtAndShow and the explosion still plays. I keep that unconditional and leave a comment at the call saying so.

With values: for Num and m_value1 of 40, the present code passes 0 as ratio, 40 as flat and false. The new method has isPercent false, so it passes the same three. For Percent and m_value1 of 0.3, both pass 0.3, 0 and true. If the calculator returns 81.7 in either case, the hit is 81 before and after, since the cast to int still truncates each hit separately before it joins the sum.

The healing half starts cure at 0, overwrites it with num divided by the ally count if there are any allies, then overwrites it again with the scaled value. With no allies the loop that follows has nothing to visit, so all of that work ends in nothing. Returning as soon as the ally list is empty says this directly, still protects the division, and lets cure be declared once with its final value. Leaving early is safe because the healing loop is the last thing the method does, and by then every enemy has already been hit.

The order of arithmetic has to survive that merge. The share is an integer division first, and only then is it converted to float and multiplied by m_value2. A total of 301 over 2 allies gives 150, and with m_value2 at 0.5 each ally gets 75 under both forms. A factor of 2 shows why the order matters: integer division first gives 300, whereas dividing as floats would give 301. I therefore keep num / allyList.Count in its own parentheses inside the cast.

I also rename list to allyList. It sits next to enemyList and decides both the divisor and who is healed, so the name should carry that. It is a local, so nothing outside the method can depend on it. The factory creates this effect with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of SetActive alone. The new method is private, so it adds nothing for other code to rely on.

A test should pin the arguments reaching the spell-hurt calculation for Num and for Percent, and a zero hit that is still shown for any other type. For healing it should cover the 301 over 2 case with a factor of 2, expecting 300 each, and an empty ally list, expecting the enemies to be hit, no cure to be issued and no exception. Such tests probably need stand-ins for the battle module, so how easily they can be written still has to be checked.

@@ -13,7 +13,7 @@
     {
         base.SetActive(unitId);
         UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(this.m_srcUnitIndex);
-        List<UnitBase> list = new List<UnitBase>();
+        List<UnitBase> allyList = new List<UnitBase>();
         List<UnitBase> enemyList = new List<UnitBase>();
         List<UnitBase> unitList = this.m_battleModule.GetUnitMgr().GetUnitList();
         for (int i = 0; i < unitList.Count; i++)
@@ -25,7 +25,7 @@
             {
                 if (unitBase.SideId == unitInAndOutBattle.SideId)
                 {
-                    list.Add(unitBase);
+                    allyList.Add(unitBase);
                 }
                 else
                 {
@@ -36,42 +36,41 @@
         int num = 0;
         for (int j = 0; j < enemyList.Count; j++)
         {
-            int dmg = 0;
-            bool crit = false;
-            // If m_numType1 is neither Num nor Percent, dmg stays 0, but the zero hit is still
+            // If m_numType1 is neither Num nor Percent, dmg is 0, but the zero hit is still
             // shown and the effect still plays.
-            if (this.m_effectParam.m_numType1 == EffectNumType.Num)
-            {
-                // Num passes m_value1 in the flat slot with the flag false, while Percent passes
-                // it in the ratio slot with the flag true.
-                float flatDmg = AtkCalculator.CalculatePassiveSkillSpellHurt(unitInAndOutBattle, enemyList[j], 0f, this.m_effectParam.m_value1, false);
-                dmg = (int)flatDmg;
-            }
-            else if (this.m_effectParam.m_numType1 == EffectNumType.Percent)
-            {
-                float percentDmg = AtkCalculator.CalculatePassiveSkillSpellHurt(unitInAndOutBattle, enemyList[j], this.m_effectParam.m_value1, 0f, true);
-                dmg = (int)percentDmg;
-            }
-            this.m_battleModule.GetAtkCalculator().SkillHurtAndShow(unitInAndOutBattle.UnitId, enemyList[j].UnitId, false, dmg, crit, false, this.m_effectParam.m_talentSkillName, true);
+            int dmg = this.CalculateHurtToEnemy(unitInAndOutBattle, enemyList[j]);
+            this.m_battleModule.GetAtkCalculator().SkillHurtAndShow(unitInAndOutBattle.UnitId, enemyList[j].UnitId, false, dmg, false, false, this.m_effectParam.m_talentSkillName, true);
             this.m_battleModule.GetEffectMgr().Play3dEffect(enemyList[j].LogicPos, "/assets/effect/wb_baozha_02.assetbundle", 5f, false);
             // This sums the computed dmg values handed to SkillHurtAndShow, and that sum is what
             // gets shared out as healing.
             num += dmg;
         }
-        int cure = 0;
-        // The guard avoids dividing by zero: with no allies, cure stays 0 and the healing loop
-        // below does nothing.
-        if (list.Count != 0)
+        // With no allies there is nobody to heal, and the division below would be by zero.
+        if (allyList.Count == 0)
         {
-            cure = num / list.Count;
+            return;
         }
         // Integer division happens before the scaling. Example: hits of 100, 120 and 81 give 301;
         // split over 2 allies that is 150, and with m_value2 = 0.5 each ally is cured for 75.
-        cure = (int)((float)cure * this.m_effectParam.m_value2);
-        for (int k = 0; k < list.Count; k++)
+        int cure = (int)((float)(num / allyList.Count) * this.m_effectParam.m_value2);
+        for (int k = 0; k < allyList.Count; k++)
         {
-            UnitBase ally = list[k];
+            UnitBase ally = allyList[k];
             this.m_battleModule.GetAtkCalculator().SkillCureAndShow(unitInAndOutBattle.UnitId, ally.UnitId, cure, false, this.m_effectParam.m_talentSkillName);
         }
     }
+
+    // Num passes m_value1 in the flat slot with the flag false, while Percent passes it in the
+    // ratio slot with the flag true. Any other type deals no damage.
+    private int CalculateHurtToEnemy(UnitBase source, UnitBase enemy)
+    {
+        bool isPercent = this.m_effectParam.m_numType1 == EffectNumType.Percent;
+        if (!isPercent && this.m_effectParam.m_numType1 != EffectNumType.Num)
+        {
+            return 0;
+        }
+        float ratio = isPercent ? this.m_effectParam.m_value1 : 0f;
+        float flat = isPercent ? 0f : this.m_effectParam.m_value1;
+        return (int)AtkCalculator.CalculatePassiveSkillSpellHurt(source, enemy, ratio, flat, isPercent);
+    }
 }
